A segment being downloaded can only say how many bytes it has so far. Anything that wants to show a percentage or the amount still to fetch has to work it out itself, and that breaks when the size is zero or not yet known. Let a segment report its completed fraction from 0 to 1 and its bytes left: a failed segment gives 0 and its whole size, a finished one 1 and nothing left. Also, when a segment's size is corrected part way through, its in-progress byte count should follow the new size instead of staying scaled to the old one.

Progress reaches this class as a fraction: Downloading multiplies size by entry.Progress, truncates the result to a long and keeps only that in _downloading. The fraction is gone as soon as the method returns. SegmentDownloadManageBlock calls Downloading on its current segment, so the information does arrive regularly; the class just doesn't hold on to it.

That loss causes two problems. First, a caller who wants a percentage has to divide bytes by size, which fails for a segment whose size is 0. At progress 0.5 such a segment stores 0 bytes, exactly what it stores before it starts. Second, UpdateSize assigns size and nothing else, so the stored bytes stay scaled to the old value. With size 1000 and progress 0.25, _downloading is 250. If the size is then corrected to 200, it is still 250, more than the whole segment, and a bytes-left figure built on it would come out as minus 50.

I could have the new query divide _downloading by size and guard against zero. That is less code, but it only hides the division: a segment of size 0 would never show movement, truncation would leak into the fraction, and after a size correction the answer would be 250 / 200, which is 1.25. Remembering the reported fraction in a _progress field deals with all of these at the source, and it gives UpdateSize what it needs to work out the bytes again.

So UpdateSize recomputes _downloading from size and _progress. In the example above it becomes 50, the fraction stays 0.25 and 150 bytes are left. Before the first progress report the fraction is 0, so the recomputed count is 0 as well and early size updates behave as they do now. The next Downloading call would overwrite the stale count anyway, but until then totals would be wrong, and a stalled transfer could leave them wrong for a while.

The two queries, GetDownloadProgress and GetRemainSize, look at isDownloadFailed first, then isDone, then the running figures. Failure has to win because DownloadFail already treats a failed segment as having nothing downloaded, so the matching answers are a fraction of 0 and the full size left. The done check can't be replaced by waiting for the fraction to reach 1: SegmentDownloadProxy sets isDone directly, and a segment found already on disk may never have reported progress at all. Such a segment must still answer 1 and 0.

I store the fraction as a float with an explicit cast. Progress is probably a float already, in which case the multiplication in UpdateSize uses the same arithmetic as the one in Downloading, and updating to an identical size leaves the count alone. A double field could turn 700 into 699 for a progress of 0.7. The existing expression in Downloading stays as it is, so its results don't move. Float arithmetic has one more consequence: a large size can round up when converted. A size of 16777219 at progress 1 can give 16777220 bytes, so the remainder is clamped at 0 rather than going to minus 1 just before the segment is marked done.

The resets need the same care. DeleteSeg and DownloadFail both zero _downloading, and _progress has to be zeroed with it. Otherwise a segment cleared after reaching 0.6 would still report 0.6 before its next attempt began, and a size update at that moment would bring the old byte count back from the leftover fraction.

Tests should pin down a fresh segment (0 and full size), size 1000 at 0.25 (0.25 and 750), the same segment after UpdateSize(200), and size 0 at 0.5, where the fraction is 0.5 and nothing is left. They should also cover a failure after partial progress, DeleteSeg followed by UpdateSize, and isDone set directly with no progress reported. Both methods are new and no existing signature changes, so callers keep compiling; the only existing result that differs is the in-progress byte count after a size change.

@@ -21,6 +21,9 @@
     public bool   isDownloadFailed;
 
     private long _downloading;
+    // Last reported progress of the current attempt, from 0 to 1. Kept next to the byte count so
+    // that the count can be worked out again when the size changes.
+    private float _progress;
     
     public string[] SegNames => new []{ segName };
 
@@ -45,6 +48,8 @@
     public void UpdateSize(long fileSize)
     {
         size = fileSize;
+        // Bytes in progress were scaled by the old size, e.g. 250 of 1000 becomes 50 of 200.
+        _downloading = (long)(size * _progress);
     }
 
     public void UpdateDownloadState(int state)
@@ -74,6 +79,7 @@
         exception        = null;
         isDownloadFailed = false;
         _downloading     = 0;
+        _progress        = 0;
     }
 
     public void UpdateState()
@@ -100,8 +106,39 @@
         }
     }
 
+    // Completed fraction from 0 to 1. It does not depend on the size, so it also works for a
+    // segment whose size is 0.
+    public float GetDownloadProgress()
+    {
+        if (isDownloadFailed)
+        {
+            return 0f;
+        }
+        if (isDone)
+        {
+            return 1f;
+        }
+        return _progress;
+    }
+
+    // Bytes still to fetch: the full size after a failure, 0 once done.
+    public long GetRemainSize()
+    {
+        if (isDownloadFailed)
+        {
+            return size;
+        }
+        if (isDone)
+        {
+            return 0;
+        }
+        // Scaling a large size by a float can round up past the size itself.
+        return Math.Max(0L, size - _downloading);
+    }
+
     public void Downloading(SuperDownload.IDownloadEntry entry)
     {
+        _progress = (float)entry.Progress;
         // Progress is scaled by the total size and truncated to long, e.g. size 1000 at progress
         // 0.25 gives 250 bytes.
         _downloading = (long)(size * entry.Progress);
@@ -114,6 +151,7 @@
         // Failure zeroes the progress, so GetDownloadSize reports 0 until a later state update
         // marks the segment done.
         _downloading     = 0;
+        _progress        = 0;
     }
     
 }
